Exported board images only come out right when the board stands square to the world. Turn a board about the vertical and the export can lose its left and right edges, take on the wrong proportions, or show the drawing surface from its side, which leaves an almost blank picture. Boards can be placed at any angle, so the export should always show the whole drawing surface straight on, filling the image, with the height following the surface's real aspect. Boards that stand square to the world should export as they do now, as should boards with nothing to draw.

The framing starts from the world-space bounds of every renderer under the framed transform, merged into one box. That box is aligned to the world, not to the board. The code then asks how far the board reaches along its own right, up and forward by projecting the box's size vector onto each of those axes. Everything that follows depends on those three numbers: which axis counts as the normal, the height used for the orthographic size, and the pixel height of the texture.

The projection is the mistake. A size vector is a single diagonal with three non-negative components, so projecting it tells me how far that one diagonal runs along an axis, not how wide the box is along it. When the axis has components of opposite sign they cancel. The world box is also already a loose fit around a turned board, so even a correct width of it along a slanted axis need not be the board's own width.

Take a flat surface 2 wide and 1 high, thin along its forward. Unturned, the world size is (2, 1, 0), the reach is 2, 1 and 0, forward is rightly the normal, and at an export width of 2048 the image is 1024 high. Yawed by 45 degrees, the world size becomes about (1.41, 1, 1.41). The right axis is about (0.71, 0, -0.71), so its reach cancels to 0, while forward gets 2. The code picks right as the normal and places the camera in the plane of the surface, looking along it. The picture is still 2048 by 1024, but the surface is edge-on in it.

Smaller turns fail more quietly. At a yaw of 10 degrees the reach along right is about 1.88 and along forward about 0.68, so the normal is still correct, but the frame is narrower than the surface. The image becomes 2048 by about 1090 and roughly 6 centimetres are cut from each side. The same turn in the other direction happens to give 2 and 0, because the signs then agree. An export that works for one direction of turn and not the other is easy to miss when trying things by hand.

Taking absolute values in the projection is the tempting small repair, and it isn't enough. It measures the world box properly, but that box has already lost the board's shape: at 45 degrees it would report 2 along both right and forward, so a flat board would look as deep as it is wide. Here the height of 1 would then be the smallest reach and up would be taken for the normal. The measurement has to begin from something that still knows the surface's own shape.

So I measure in the framed transform's own axes from the start. Each mesh has bounds in its local space, and its transform's matrix takes their corners to the world. A second matrix, built from the framed position and rotation with unit scale, takes them into the board's frame. Unit scale matters, because reach must stay in world units for the orthographic size to be right. Both turned examples then give 2, 1 and 0, the normal is forward, and the image is 2048 by 1024, just as for the unturned board.

The merged box now lives in that frame, so its centre can't be used as a world position any more. The camera placement has to rotate the centre back and add the framed position before stepping half a metre away against the look direction. The far plane uses the length of the new box's diagonal, which is at least its depth, so the back of the box stays inside the range. The choice of the height axis and the look direction can stay as they are, since they only compare axes with the world's up and the board's forward.

Not every renderer has a usable mesh. A line or sprite renderer has no mesh filter to read, and a statically batched mesh renderer shares a combined mesh whose bounds span other objects. For those I fall back to the renderer's world bounds and carry their corners into the same frame. That encloses the renderer but can overstate its size on a turned board, depth included. In principle a board made mostly of such renderers could still have its normal misjudged, which I accept because their world bounds are all they offer uniformly.

With no renderers at all, the present code uses an empty box at the framed position. An empty box at the origin of the board's frame maps back to the same point, so the minimum height and the camera position come out the same. The signature doesn't change either: the image export executor passes a transform and takes back a texture, and only the picture, and its height for turned boards, differs.

A test should build a 2 by 1 quad under a board, export it at yaws of 0, 10, -10 and 45 degrees, and expect 2048 by 1024 every time. Size alone isn't enough, since the 45 degree case already has the right size today, so the test should also colour the quad, put it on the export layer and check that pixels near all four corners carry that colour. A scaled parent is worth including, to pin down that reach is in world units, and so is a board without renderers.

@@ -2,8 +2,9 @@
 using Velletra.EngineConnector;
 
 /// <summary>
-/// Renders a board's drawing surface, seen straight on, into a new texture for export. It uses its
-/// own disabled orthographic camera that sees only the export layer the drawing surface is on.
+/// Renders a board's drawing surface, seen straight on however the board is turned, into a new
+/// texture for export. It uses its own disabled orthographic camera that sees only the export layer
+/// the drawing surface is on.
 /// </summary>
 public class BoardExportCamera : MonoBehaviour
 {
@@ -43,17 +44,13 @@
         var surface = board.GetComponentInChildren<BoardDrawingSurfaceIdentifier>(true);
         var framed = surface != null ? surface.transform : board;
         var renderers = framed.GetComponentsInChildren<Renderer>(true);
-        var bounds = renderers.Length > 0 ? renderers[0].bounds : new Bounds(framed.position, Vector3.zero);
-        for (int i = 1; i < renderers.Length; i++)
-            bounds.Encapsulate(renderers[i].bounds);
+        var box = MeasureInOwnAxes(framed, renderers);
 
         // The surface's flat axis (its normal) is the one of its own axes its bounds barely reach
         // along; of the other two, the one nearer the world's up is its height. The camera looks at
         // its front (against the normal, on the side of the board's forward) from half a metre.
         var axes = new[] { framed.right, framed.up, framed.forward };
-        var reach = new float[3];
-        for (int i = 0; i < 3; i++)
-            reach[i] = Vector3.Project(bounds.size, axes[i]).magnitude;
+        var reach = box.size;
         int normal = 0;
         for (int i = 1; i < 3; i++)
             if (reach[i] < reach[normal])
@@ -66,10 +63,11 @@
         var look = Vector3.Dot(axes[normal], board.forward) >= 0 ? axes[normal] : -axes[normal];
         var camUp = Vector3.Dot(axes[upAxis], Vector3.up) >= 0 ? axes[upAxis] : -axes[upAxis];
 
-        exportCamera.transform.SetPositionAndRotation(bounds.center - look * 0.5f, Quaternion.LookRotation(look, camUp));
+        var centre = framed.position + framed.rotation * box.center;
+        exportCamera.transform.SetPositionAndRotation(centre - look * 0.5f, Quaternion.LookRotation(look, camUp));
         exportCamera.orthographicSize = height * 0.5f;
         exportCamera.nearClipPlane = 0.01f;
-        exportCamera.farClipPlane = 1f + bounds.size.magnitude;
+        exportCamera.farClipPlane = 1f + box.size.magnitude;
 
         var pixelWidth = ExportWidth;
         var pixelHeight = Mathf.Max(1, Mathf.RoundToInt(ExportWidth * height / width));
@@ -90,4 +88,41 @@
         RenderTexture.ReleaseTemporary(rt);
         return tex;
     }
+
+    /// <summary>
+    /// The box around the renderers along the frame's own axes, in world units from the frame's
+    /// position, so that turning the frame does not change it. Without renderers it is empty.
+    /// </summary>
+    private static Bounds MeasureInOwnAxes(Transform frame, Renderer[] renderers)
+    {
+        var toFrame = Matrix4x4.TRS(frame.position, frame.rotation, Vector3.one).inverse;
+        var box = new Bounds(Vector3.zero, Vector3.zero);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // A mesh's own bounds fit it at any angle. A statically batched renderer shares a combined
+            // mesh, and other kinds have none; their world bounds enclose them, if less tightly.
+            var filter = renderers[i] is MeshRenderer ? renderers[i].GetComponent<MeshFilter>() : null;
+            var hasOwnMesh = filter != null && filter.sharedMesh != null && !renderers[i].isPartOfStaticBatch;
+            var part = hasOwnMesh
+                ? TransformBounds(toFrame * filter.transform.localToWorldMatrix, filter.sharedMesh.bounds)
+                : TransformBounds(toFrame, renderers[i].bounds);
+            if (i == 0)
+                box = part;
+            else
+                box.Encapsulate(part);
+        }
+        return box;
+    }
+
+    /// <summary>The box, along the axes the matrix leads to, around all eight corners of the bounds.</summary>
+    private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+    {
+        var box = new Bounds(matrix.MultiplyPoint3x4(bounds.center), Vector3.zero);
+        for (int corner = 0; corner < 8; corner++)
+        {
+            var side = new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+            box.Encapsulate(matrix.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side)));
+        }
+        return box;
+    }
 }
